The settings panel on the start menu only closes when the gear button is pressed again. If a player opens it and then starts a level or opens the skin screen, it stays open. They come back to a menu with the panel still out and the gear still turned. The Escape/back key does nothing to it either. Quick taps on the gear can also start a new open or close animation while the previous one is still running. The panel should close itself when the player leaves the menu for a level or the skins, and Escape should close it. Its shown state should always match what the menu believes.

Today the settings panel is driven entirely from OnSettingBtnClick. It fetches the gear's RectTransform and the setBg RectTransform. Depending on m_isSetBgopen it either tweens the gear to 0° and the panel's x-scale to 0, or the panel to x-scale 1 and the gear to 180°. Both tweens take m_rotateTime, 0.2 seconds by default, and the handler then flips the flag. The field's own comment says only that handler flips m_isSetBgopen. Nothing else in the class ever looks at the flag or the panel.

That is the gap. OnStartBtnLevelClick sets level mode and hides the layer through CloseStartLayer. It marks the layer as not shown, hides the diamond layer, shows the slider, starts bgmLevel and opens the banner. It never touches the settings panel. OnSkinBtnClick dispatches RemoveEvent and calls SkinManger.Instance.ShowLayer. It does not touch the panel either. Take a player who taps the gear, so the flag is true, the panel is at x-scale 1 and the gear at 180°, and who then taps the level button. The flag stays true and the panel keeps x-scale 1 underneath the hidden canvas. Whenever that canvas is shown again in the same scene, the panel is still open. The same holds behind the skin layer.

The second weakness is in the toggle itself. Each click starts fresh DORotate and DOScaleX tweens on the same transforms without stopping the ones already running. With a 0.2 second duration, a second tap 0.1 seconds after the first starts closing tweens while the opening tweens still have half their time left. For that overlap, two tweens write the same rotation and scale every frame and fight over them. The flag, meanwhile, has already flipped twice.

The third gap is input. Update contains only a discarded read of GameData.Instance.m_isShowStartLayer, so no key does anything on this menu. getKeyboardEcs has Escape logic for the exit dialogs, but Update never calls it. A player on Android expects the back key to close an open panel before anything else.

I want one place that owns the panel state. I will add a private SetSettingPanelOpen(bool open, bool animate). It kills any running tweens on the gear and the panel with DOKill, which DG.Tweening already provides through the import the file has. Then it either plays the same two tweens as today, with the same targets and the same m_rotateTime, or applies the end state at once. The instant path writes the panel's localScale with only x changed, keeping y and z. It sets the gear's localEulerAngles to (0, 0, 0) or (0, 0, 180). Both paths set m_isSetBgopen to the requested value, so the flag and the visuals cannot drift apart. OnSettingBtnClick shrinks to a call with !m_isSetBgopen and animate true. The gear button therefore behaves as before, apart from cutting off a running tween instead of stacking on it.

Why not just copy the close branch of the old handler into each place that needs it? That would add a third and fourth copy of the tween code. Those copies would still stack tweens, and leaving the menu wants an instant close anyway, not a 0.2 second animation on a layer that is being hidden the same frame. A single method with an animate switch covers both the interactive toggle and the silent reset. Wiring getKeyboardEcs into Update would also make Escape do something. But it would switch on the whole exit-dialog and Android exit path at the same time, which this task is not about. So Update gets its own narrow check instead.

In OnStartBtnLevelClick the close goes right after CloseStartLayer, guarded by m_isSetBgopen and using the instant path. The guard matters. When the panel is already closed, I do not want to write a scale or rotation the scene may have authored differently. Closing only when the flag says it is open touches nothing in the common case. OnSkinBtnClick gets the same guarded instant close before SkinManger.Instance.ShowLayer. The panel is then already shut when the skin layer comes up, and shut again when the player returns.

OnStartBtnEndlessClick does not need it. It calls SceneManager.LoadScene for the endless scene, and this whole canvas goes away with the current scene when the load completes next frame. Resetting a panel that is about to be destroyed adds nothing. Back to menu is the same case, since it also loads another scene.

Update replaces the discarded read with a real check. If m_isSetBgopen is true, the start layer is shown according to GameData.Instance.m_isShowStartLayer, and Input.GetKeyDown(KeyCode.Escape) fires this frame, it calls SetSettingPanelOpen(false, true). The animated close there mirrors what the gear does. The flag check comes first, so in normal play with the panel closed nothing else is evaluated. The flag can only become true after Start has assigned m_settingBtn and m_setBg, because only the gear's listener, wired in Start, opens it. So Update cannot reach a null reference through this path.

Two concrete cases. Start from a closed panel and tap the gear. Today and after the change, the panel tweens to x-scale 1 and the gear to 180° over 0.2 seconds, and the flag is true. Now tap the level button. Today the flag stays true and the panel stays at x-scale 1. After the change, both are reset at once: x-scale 0, gear at 0°, flag false. Second case: the panel is open and the player presses Escape. Today nothing happens. After the change, the gear rotates back to 0° and the panel scales to x 0 over m_rotateTime, and the flag is false. A second Escape then does nothing, because the flag check fails.

The comment on m_isSetBgopen becomes false and has to say that SetSettingPanelOpen is now the only writer, reached from the gear, Escape and the level and skin handlers. The summary describing open and closed states moves to the new method and mentions the instant path and the tween kill. No public member, listener registration, PlayerPrefs key or scene load changes. The host scene builder only adds StartLayer as a component to a canvas, so nothing outside this class sees a different shape.

A test should toggle the gear twice within m_rotateTime. It should check that the panel ends at x-scale 0 and the gear at 0° with the flag false. It should open the panel, trigger the level handler, and check the instant closed state. And it should confirm that Escape with the panel closed changes neither transform nor flag.

@@ -29,7 +29,8 @@
     private Text m_scoreTxt; //得分
 
     /// <summary>
-    /// Tracks whether the settings panel is open; only OnSettingBtnClick flips it.
+    /// Tracks whether the settings panel is open; only SetSettingPanelOpen flips it, reached from
+    /// the gear button, the Escape key and the level and skin handlers.
     /// </summary>
     private bool m_isSetBgopen; //设置页面是否显示
     private GameObject m_setBg;
@@ -177,7 +178,11 @@
     // Update is called once per frame
     private void Update()
     {
-        _ = GameData.Instance.m_isShowStartLayer;
+        // Escape closes an open settings panel while the menu is shown.
+        if (m_isSetBgopen && GameData.Instance.m_isShowStartLayer && Input.GetKeyDown(KeyCode.Escape))
+        {
+            SetSettingPanelOpen(false, true);
+        }
     }
 
     /// <summary>
@@ -189,6 +194,9 @@
         // at half volume.
         GameData.Instance.m_gameMode = GameData.GameMode.LevelMode;
         CloseStartLayer();
+        // The layer is hidden now, so an open settings panel is reset at once.
+        if (m_isSetBgopen)
+            SetSettingPanelOpen(false, false);
         GameData.Instance.m_isShowStartLayer = false;
         GameData.Instance.m_isGameOver = false;
         DiamondLayer.Instance.DisplayDiamondLayer(false);
@@ -234,26 +242,45 @@
     }
 
     /// <summary>
+    /// Toggles the settings panel with the animated open or close.
+    /// </summary>
+    private void OnSettingBtnClick()
+    {
+        SetSettingPanelOpen(!m_isSetBgopen, true);
+    }
+
+    /// <summary>
     /// Closed state: gear at 0° and panel x-scale 0. Open state: panel x-scale 1 and gear at 180°.
-    /// Both tweens take m_rotateTime.
-    /// </summary>
-    private void OnSettingBtnClick()
+    /// When animate is true both tweens take m_rotateTime; otherwise the end state is applied at
+    /// once. Running tweens on the gear and panel are killed first so quick toggles cannot leave
+    /// them out of step with m_isSetBgopen.
+    /// </summary>
+    private void SetSettingPanelOpen(bool open, bool animate)
     {
         RectTransform im = m_settingBtn.GetComponent<RectTransform>();
         RectTransform bg = m_setBg.GetComponent<RectTransform>();
-        if (m_isSetBgopen)
-        {
-            im.DORotate(new Vector3(0, 0, 0), m_rotateTime);
-            //设置页面关闭动画
-            bg.DOScaleX(0, m_rotateTime);
-            m_isSetBgopen = false;
+        im.DOKill();
+        bg.DOKill();
+        if (animate)
+        {
+            if (open)
+            {
+                bg.DOScaleX(1, m_rotateTime);
+                im.DORotate(new Vector3(0, 0, 180), m_rotateTime);
+            }
+            else
+            {
+                im.DORotate(new Vector3(0, 0, 0), m_rotateTime);
+                //设置页面关闭动画
+                bg.DOScaleX(0, m_rotateTime);
+            }
         }
         else
         {
-            bg.DOScaleX(1, m_rotateTime);
-            im.DORotate(new Vector3(0, 0, 180), m_rotateTime);
-            m_isSetBgopen = true;
-        }
+            bg.localScale = new Vector3(open ? 1 : 0, bg.localScale.y, bg.localScale.z);
+            im.localEulerAngles = new Vector3(0, 0, open ? 180 : 0);
+        }
+        m_isSetBgopen = open;
     }
     //设置页面显示和隐藏
 
@@ -274,6 +301,9 @@
         //点击返回之前清空事件，不然重复调用
         EventManager.GetInstance.DispatchEvent("RemoveEvent");
         
+        // The skin layer covers the menu, so an open settings panel is reset at once.
+        if (m_isSetBgopen)
+            SetSettingPanelOpen(false, false);
         SkinManger.Instance.ShowLayer();
         GameObject.Find("StartBtnLevel").transform.GetChild(GameObject.Find("StartBtnLevel").transform.childCount-1).gameObject.SetActive(false);
         GameObject.Find("StartBtnEndless").transform.GetChild(GameObject.Find("StartBtnEndless").transform.childCount-1).gameObject.SetActive(false);
